A collection can only offer everything last passed to SetOptions. A screen that needs to narrow the choices for a while, say because another setting rules some out, has to keep the full list itself, rebuild a shorter one and work out which value to pass back. If the selected value is among those removed, it can stay selected.

Let callers set a `Filter` on the collection, re-run it with `ApplyFilter`, and read the whole list from `AllOptionValues`. A selection that is still offered must survive; one that is not must be cleared, in the model too. Collections without a filter must behave as today.

The present SetOptions knows only one list. It turns the options into `_dict`, keyed by description, hands the keys to Options and selects a value. Whatever is not in that call is gone, so a caller who wants to hide two choices for a moment and bring them back later has to store the full list somewhere else. That is bookkeeping this class is better placed to do, because it already owns the mapping and the selection.

The selection is where doing it by hand goes wrong. SetValue starts with `if (_Value != value)`, so a string that is already selected is skipped before anyone asks whether it is still in `_dict`. Take three options described as "Small", "Medium" and "Large", with "Large" selected. A caller drops Large by calling SetOptions with the other two and passing the Large value, since that is what is current. `_dict` now holds "Small" and "Medium", SetValue receives "Large", finds it equal to `_Value` and does nothing. Value still says "Large" although it is not on offer, and the model is not told.

I want the collection to keep the full list and derive the offered one from it. `_allOptions` holds everything given to SetOptions, and `_dict` keeps its meaning as the lookup for what can be chosen now. That choice keeps the feature small: the code that asks `_dict` whether a string is known treats a held-back option as unknown without learning about filters. OptionValues also goes on reading `_dict`, so it follows the offered list, and AllOptionValues gives the full one.

The alternative is to leave `_dict` full and filter only the strings put into Options. I reject it because SetValue tests `_dict.ContainsKey(value)`, so a hidden option could still be selected by assigning its string. Another way is an overload of SetOptions that takes a predicate, but then the caller must hold the full list again each time the condition changes, which is the very chore I want to remove.

With the same three options and "Large" selected, setting a Filter that rejects Large gives an offered set of "Small" and "Medium". SetValue("Large") is still a no-op, so Reselect looks afterwards: `_Value` is not empty and not in `_dict`, and it calls SetValue(null). Null always differs from `_Value`, so it takes the path for blank strings, which empties the selection and writes default(R) to the model. If "Medium" is selected instead, it is found in `_dict`, and neither the string nor the model is touched.

I considered choosing the first remaining option when the selected one is held back. The file already has a rule for a value that is not in the list, which is to clear, and writing a choice nobody made into a model seems worse than an empty selection. The cost is that with one option left and nothing selected, IsEnabled is false, because it needs at least two. A caller who wants that single option taken can assign it. Lifting the filter later does not bring the old selection back either.

A null value in SetOptions means the first option. Under a filter that has to be the first offered one: if Small is held back, today's `options.First()` would yield "Small", which is not selectable, while `_dict.Values.First()` yields "Medium". Without a filter both give the same entry, since `_dict` is filled in the order of the options and Options already relies on that order through `_dict.Keys`. If the filter holds back everything, there is no first value, so a null description is passed on and the selection is cleared.

Updating Options can provoke outside code. The comment on `_SuppressNotification` says that a handler reacting to those changes may assign Value, and a bound list control probably does so when its items are replaced. So I note the selected string before the list changes and select it again afterwards. If a handler empties Value in between, the second selection restores it; if nobody interferes, it costs nothing. The flag is raised for that stretch as in SetOptions, which means a selection lost to a filter is announced through PropertyChanged but not through ValueChanged. The comment on the flag has to name the new case.

A predicate is the caller's code and can throw. When the filter is set or run again, I evaluate it over all options before storing anything, so a failure leaves the old filter, list and selection in place. Inside SetOptions the flag is already up by the time the predicate runs, so an exception there leaves it up, exactly as a duplicate description does today. I also keep building the full dictionary first, so duplicates still fail at once even if one of the pair is held back, and not later when a filter is lifted.

A predicate often depends on something outside it, such as a check box, and then its answer changes while the delegate stays the same. The setter returns early for an equal delegate, so ApplyFilter exists to run it again. Because that may be called often, I compare the new keys with those in `_dict` and stop when they match. This also covers a filter set before any options exist: both sides are empty, nothing happens to the model, and the filter simply waits for SetOptions.

For collections without a filter, results have to stay as they are. The offered dictionary is then a plain copy with the same keys in the same order, and SetStrings still receives them. The extra check in Reselect runs only when `_Filter` is set, so even the leftover "Large" selection from the unfiltered case keeps its present outcome. That behaviour is questionable, but some caller may lean on it, and changing it belongs in a separate decision.

Clear has to empty the full list as well; otherwise changing the filter afterwards would bring the old options back. It leaves the filter itself alone, because the filter is a setting of the collection in the way IsVisible is, and the next SetOptions should respect it. IsVisible and IsEnabled read Options.Count, so they follow the narrowed list without new code, but both need a notification when the filter changes. Index does too, since a surviving selection can move up or down.

Tests should pin the two main cases first: a selected option that stays offered keeps Value and causes no write to the model, and a held-back one empties Value and writes default(R). Next come SetOptions with a null value under a filter, a filter that rejects everything, a filter set before the options, and lifting the filter, which should restore the list in its original order. A handler that assigns null to Value while Options changes is worth its own test.

Two smaller checks complete the picture. A predicate that throws from the setter should leave Filter, OptionValues and Value as they were. And assigning Value or ModelValue to a held-back option should clear the selection, which for an enum means the model gets its zero value even if the filter rejects that one. That follows the existing rule for unknown values, and I prefer one rule to a special case for filters.

@@ -4,7 +4,9 @@
  * string up and writes the mapped value to the model; setting ModelValue looks the value up and
  * selects its string. A string or value not in the list clears the selection and writes
  * default(R). SetOptions replaces the list and selects a value, Clear empties everything, and
- * visibility and enabling follow the option count.
+ * visibility and enabling follow the option count. An optional Filter holds some of the options
+ * back: they leave the list until the filter lets them through again, and meanwhile count as not
+ * in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
     /// </summary>
     private readonly IBaseInterface<R> _model;
     /// <summary>
-    /// True only while SetOptions or Clear run, so a Value assignment made by a handler reacting to
-    /// those changes does not raise ValueChanged.
+    /// True only while SetOptions or Clear run or a filter changes the list, so a Value assignment
+    /// made by a handler reacting to those changes does not raise ValueChanged.
     /// </summary>
     private bool _SuppressNotification;
+    /// <summary>
+    /// The options on offer, by description; those held back by Filter are only in _allOptions.
+    /// </summary>
     private Dictionary<String, R> _dict = new Dictionary<String, R>();
+    /// <summary>
+    /// Every option given to SetOptions, by description, whether Filter lets it through or not.
+    /// </summary>
+    private Dictionary<String, R> _allOptions = new Dictionary<String, R>();
     public ItemCollection () : this(null) { }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +43,21 @@
 
     public ObservableStrings Options { get; } = new ObservableStrings();
     public IEnumerable<R> OptionValues { get { return _dict.Values; } }
+    /// <summary>
+    /// All values given to SetOptions, including those Filter holds back from OptionValues.
+    /// </summary>
+    public IEnumerable<R> AllOptionValues { get { return _allOptions.Values; } }
+
+    /// <summary>
+    /// Decides which options are on offer; null offers them all. Setting it keeps the selection if
+    /// that option is still offered and otherwise clears it, without raising ValueChanged. It stays
+    /// in force for later calls of SetOptions. Call ApplyFilter when its answers change.
+    /// </summary>
+    public Func<R, bool> Filter { get { return _Filter; }
+                                  set { if (_Filter == value) return;
+                                        UseFilter(value);
+                                        OnPropertyChanged("Filter"); } }
+    private Func<R, bool> _Filter;
 
     public R ModelValue { get {return GetModelValue();} set { if (Equals(ModelValue, value)) return; ModelValueChanged(value); OnPropertyChanged("ModelValue"); } }
     private String _Value = string.Empty;
@@ -45,8 +69,8 @@
                                 OnPropertyChanged("Value"); } }
 
     /// <summary>
-    /// Hidden with no options; IsEnabled below also needs at least two, since a single option
-    /// leaves nothing to choose.
+    /// Hidden with no options, also when Filter holds all of them back; IsEnabled below also needs
+    /// at least two on offer, since a single option leaves nothing to choose.
     /// </summary>
     public bool IsVisible { get { return Options.Count > 0 && _IsVisible; }
                             set { if (_IsVisible == value) return;
@@ -70,15 +94,19 @@
       if (options != null && options.Any())
       {
         // Duplicate descriptions make ToDictionary throw, so each option must describe itself
-        // uniquely; a null value selects the first option.
-        _dict = options.ToDictionary(k => k.GetDescription(), v => v);
-        Options.SetStrings(_dict.Keys);
-        if (value == null)
-          value = options.First();
-        SetValue(value.GetDescription());
+        // uniquely, held back or not; a null value selects the first option on offer.
+        var all = options.ToDictionary(k => k.GetDescription(), v => v);
+        var offered = GetOffered(all, _Filter);
+        _allOptions = all;
+        ShowOptions(offered);
+        if (value == null && _dict.Count > 0)
+          value = _dict.Values.First();
+        // Still null only when the filter holds everything back, which clears the selection.
+        Reselect(value == null ? null : value.GetDescription());
       }
       else
       {
+        _allOptions.Clear();
         _dict.Clear();
         Options.Clear();
       }
@@ -91,11 +119,20 @@
       _SuppressNotification = true;
       _dict.Clear();
       Options.Clear();
+      // Filter stays set and applies to the next list as well.
+      _allOptions.Clear();
       _Value = String.Empty;
       _SuppressNotification = false;
       OnPropertyChanged("Value");
       OnPropertyChanged("IsEnabled");
       OnPropertyChanged("IsVisible");
+    }
+    /// <summary>
+    /// Runs Filter again over all options, for a filter that depends on something that has changed.
+    /// </summary>
+    public void ApplyFilter()
+    {
+      UseFilter(_Filter);
     }
     //force refresh of UI values
     public void Refresh()
@@ -136,13 +173,55 @@
       }
     }
 
+    private void UseFilter(Func<R, bool> filter)
+    {
+      // Evaluated before anything is stored, so a filter that throws leaves all as it was.
+      var offered = GetOffered(_allOptions, filter);
+      _Filter = filter;
+      if (offered.Keys.SequenceEqual(_dict.Keys))
+        return;
+
+      // Handlers reacting to the new list may assign Value, so the selection is noted beforehand.
+      var selected = _Value;
+      _SuppressNotification = true;
+      ShowOptions(offered);
+      Reselect(selected);
+      _SuppressNotification = false;
+      OnPropertyChanged("Index");
+      OnPropertyChanged("IsEnabled");
+      OnPropertyChanged("IsVisible");
+    }
+
+    private static Dictionary<String, R> GetOffered(Dictionary<String, R> options, Func<R, bool> filter)
+    {
+      return options.Where(o => filter == null || filter(o.Value))
+                    .ToDictionary(o => o.Key, o => o.Value);
+    }
+
+    private void ShowOptions(Dictionary<String, R> offered)
+    {
+      _dict = offered;
+      if (_dict.Count > 0)
+        Options.SetStrings(_dict.Keys);
+      else
+        Options.Clear();
+    }
+
+    private void Reselect(String description)
+    {
+      SetValue(description);
+      // SetValue skips a string that is already selected, even when the filter now holds it back.
+      if (_Filter != null && _Value.Length > 0 && !_dict.ContainsKey(_Value))
+        SetValue(null);
+    }
+
     private bool SetValue(String value)
     {
       var changed = false;
       if (_Value != value)
       {
-        // A blank or unknown string clears the selection and writes default(R) to the model; the
-        // result is true only when a known option was selected.
+        // A blank or unknown string, or one that Filter holds back, clears the selection and writes
+        // default(R) to the model; the result is true only when an option on offer was selected.
         if (!String.IsNullOrWhiteSpace(value) && _dict.ContainsKey(value))
         {
           _Value = value;
